The screwdriver exercise spells out its six screws one by one in the press, drag and finish handlers, so the same instructions stand there up to six times with only a child index or an offset changed. Adjusting the tightening time, the sound or the tool placement means repeating the change in every copy, and one missed copy makes a single screw behave differently. The behaviour for a step should be stated once and follow the current step, with the real exceptions at steps 4 and 6 easy to find. Nothing the player sees or hears should change.

The exercise already has a step number, count, and the rule that step n works on child n-1 of ScrewAfterPlacing and ScrewAfterTightening. The handlers do not use that rule. They test count against each literal from 1 to 6 and write the matching child index by hand in every branch. In the press handler, step 1 reads GetChild(0), step 2 reads GetChild(1), and so on to GetChild(5), with the surrounding lines the same each time.

The cost shows most in the drag handler. Each of its branches carries the box test, the placing of ScrewDriverAnim, a 3-second Tray tween, the mute check, the visibility switches and the two lock flags. A change to the 3f timer has to be made six times to stay consistent. The copies have already drifted in small ways: step 1 starts the Tray tween before placing the animated tool while the later steps do it after, and step 6 swaps the order of two SetActive calls. None of that matters to the player, but a reader has to check each one to know it.

So I want to separate what is common to every step from what truly differs. Reading the branches side by side, I find only a handful of differences. Step 4 snaps both tool copies to new z angles at press time. Steps 1 to 3 place the animated tool to the left of the screw, and steps 4 to 6 place it to the right. Step 6 tilts the two bones on a hit, and it slides the tool off to x -8 instead of sending it home. Everything else is a function of count - 1.

The screw lookup is the centre of it. I give it one small private method, CurrentScrew, which returns ScrewAfterPlacing.transform.GetChild(count - 1). The press handler uses it to place Pointer, the drag handler uses it for the box test and the tool position, and GoBackToPosition uses it to hide the placed screw. The tightened screw is fetched in only one place, so a direct GetChild(count - 1) on ScrewAfterTightening is enough there.

The two numbers that carry meaning get names: LastStep for 6 and FirstRightSideStep for 4. With those, the exceptions read as exceptions. The alternative is to take the number of steps from ScrewAfterPlacing's child count. I decide against it, because a scene may hold extra children under that object, and then the sequence would run past the sixth screw. A fixed six is what the code promises now, and tidying should not turn it into something the scene decides.

Another option is a table of per-step settings editable in the inspector. That would allow more variety than the exercise uses, and existing scenes would need the new data filled in before they worked. There are only two placements and one special ending, so plain comparisons on count are shorter and leave the serialized fields alone. Private constants do not touch what the scene stores.

The range matters, because a chain of equality tests has a quiet property: if count is anything but 1 to 6, nothing matches and nothing happens. An indexed lookup would ask for a seventh child instead and fail when there are only six. In the normal flow count starts at 1 and the last step ends in onComplete rather than OpenDrag, so 7 should not arise. OpenDrag is public, though, and an extra call could push count there. I therefore guard the shared blocks with count <= LastStep. With count at 7, a press still leaves Pointer at its fixed fallback position, exactly as it does today. There is no lower guard because count starts at 1 and only goes up.

Take a hit in step 2 with the screw at (1.0, 2.0). The present branch reads GetChild(1) and places ScrewDriverAnim at x 1.0 - 0.8 and y 2.0 - 0.25, which is (0.2, 1.75). Under the shared code count is 2, CurrentScrew returns child 1, count < FirstRightSideStep is true, and the left-hand placement gives (0.2, 1.75) again.

Now put the screw of step 5 at the same point. The present branch reads GetChild(4) and gives (1.8, 1.85) from + 0.8 and - 0.15. The shared code looks up child 4, finds that 5 is not below 4, and takes the other placement with the same result. The boundary needs care: step 3 must still go left and step 4 must go right, which is why the comparison is strictly less than FirstRightSideStep.

GoBackToPosition needs its parts in a sensible order. The common work is hiding the animated tool, swapping the placed screw for the tightened one and bringing back the resting tool, and it runs for every step in range. After it, steps below LastStep start the 0.3-second return tween that finishes in OpenDrag, and LastStep itself starts the slide that finishes in onComplete. Since count is not changed inside the method, exactly one of those two tweens starts for any valid step. If both ran, or the return tween ran in step 6, input would reopen after the exercise is over, so the two conditions must not overlap.

For some steps the screen switches now come before the movement tween is created, where the present code creates the tween first. That is harmless: both happen within the same call, and the tween's 0.3 seconds only start to play out afterwards. The same holds in the drag handler for the Tray tween and the tool placement. Neither depends on the other, because Tray serves as a timer there and the tool position comes only from the screw.

The final hit keeps its bone rotation inside the shared hit block, behind count == LastStep. It stays ahead of the lines that set iscollide and isDrag, so the lock still covers every step, and the note explaining the two flags belongs beside them. The rotation at step 4 stays in the press handler under its own condition and still happens before Pointer is moved. It must remain tied to that one step and not to every right-hand step, since today steps 5 and 6 do not issue it again.

Some comments speak of branches and would become false: the one about Pointer's fallback spot, the one describing a branch per step, and the sentence in the GoBackToPosition summary about only one branch matching. They need rewording to describe the step lookup. The worked example for the tool position says "here" where it means step 1, so it should name the step now that both placements stand together.

Callers should notice nothing. The public fields and methods keep their names, which matters because SpineTests sets fields such as ScrewAfterPlacing and ScrewDriverAfterPick, and then reads ScrewDriverAnim, UpperBone and Clamp. The tween callbacks are found by string, so "GoBackToPosition", "OpenDrag" and "onComplete" must also stay exactly as spelled. A good test walks all six steps and checks that only the current child is swapped each time. It should pin the tool position at steps 3 and 4, where the side changes, and confirm that the bones move only at step 6. One more case worth having is a press after an extra OpenDrag call past the end, which should leave Pointer at its fallback spot without an exception.

@@ -50,6 +50,26 @@
 		bool iscollide = false ;
 		
 		/// <summary>
+		/// Number of the final step. Every step up to this one works on child count-1; this one also
+		/// tilts the bones on its hit and slides the tool away instead of sending it home.
+		/// </summary>
+		const int LastStep = 6 ;
+		/// <summary>
+		/// First step whose screw is tightened from the right. Both tool copies are turned when this
+		/// step is pressed, and from here on the animated copy sits to the right of the screw.
+		/// </summary>
+		const int FirstRightSideStep = 4 ;
+		
+		/// <summary>
+		/// The placed screw that the current step works on. Call it only while count is at most
+		/// LastStep, since there is no screw for a later step.
+		/// </summary>
+		Transform CurrentScrew()
+		{
+			return ScrewAfterPlacing.transform.GetChild(count - 1) ;
+		}
+		
+		/// <summary>
 		/// Runs only while no hit is pending. It clears isDrag, hides the resting mesh, stops its
 		/// Animator in favour of the picked-up copy, and then points the hint at the current screw.
 		/// </summary>
@@ -65,47 +85,25 @@
 	    		// x 0.7 give an offset of 0.3, and the tool stays 0.3 to the right of the cursor
 	    		// while dragged.
 	    		offset = gameObject.transform.position -Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,  0));
-				// Pointer keeps this fixed spot only if count is outside 1 to 6; each branch below
-				// moves it onto its step's screw.
+				// Pointer keeps this fixed spot only if count is past LastStep; otherwise it is
+				// moved onto the current screw below.
 				Pointer.transform.position = new Vector3(-0.31f,-0.28f,0);
 				gameObject.GetComponent<MeshRenderer>().enabled = false ;
 				ScrewDriverAfterPick.SetActive(true) ;
 				gameObject.GetComponent<Animator>().enabled = false ;
 				
-				// Each branch places Pointer on the screw for its step: count 1 uses child 0,
-				// count 6 uses child 5.
-				if(count == 1)
-				{
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(0).gameObject.transform.position ;
-				Pointer.SetActive(true) ;
-				}
-				if(count==2)
-				{
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(1).gameObject.transform.position ;
-				Pointer.SetActive(true) ;
-				}
-				if(count == 3)
-				{
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(2).gameObject.transform.position ;
-				Pointer.SetActive(true) ;
-				}
-				if(count == 4)
+				if(count == FirstRightSideStep)
 				{
 				// On each press during step 4, both tool copies are snapped to fixed z angles with
 				// a near-zero tween time before the drag begins.
 				iTween.RotateTo(ScrewDriverAfterPick ,iTween.Hash("z",0f ,"time",0.001f ) );
 				iTween.RotateTo(ScrewDriverAnim ,iTween.Hash("z",150f ,"time",0.001f ) );
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(3).gameObject.transform.position ;
-				Pointer.SetActive(true) ;
 				}
-				if(count==5)
+				// Pointer goes on the screw for this step: count 1 uses child 0, count 6 uses
+				// child 5.
+				if(count <= LastStep)
 				{
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(4).gameObject.transform.position ;
-				Pointer.SetActive(true) ;
-				}
-				if(count == 6)
-				{
-				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(5).gameObject.transform.position ;
+				Pointer.transform.position = CurrentScrew().position ;
 				Pointer.SetActive(true) ;
 				}
 			}
@@ -141,91 +139,37 @@
 		/// Called by name when the 3-second Tray tween started by a hit ends. It silences the tool
 		/// sound, then for the current step hides the animated copy, hides child count-1 of
 		/// ScrewAfterPlacing and shows the same child of ScrewAfterTightening, and restores the
-		/// resting tool. Only one branch matches because count is not changed here; OpenDrag
+		/// resting tool. count is not changed here, so all of it works on one step; OpenDrag
 		/// changes it later, when the return tween finishes.
 		/// </summary>
 		public void GoBackToPosition()
 		{
 			gameObject.GetComponent<AudioSource>().enabled = false ;
-			if(count == 1)
+			if(count <= LastStep)
 			{
 				ScrewDriverAnim.SetActive(false ) ;
+			CurrentScrew().gameObject.SetActive(false) ;
+			ScrewAfterTightening.transform.GetChild(count - 1).gameObject.SetActive(true) ;
+			
+			gameObject.GetComponent<MeshRenderer>().enabled = true ;
+			
+			ScrewDriverAfterPick.SetActive(false) ;
+			gameObject.GetComponent<Animator>().enabled = true ;
+			}
+			if(count < LastStep)
+			{
 			// The return tween ends by calling OpenDrag on this object; the string must match that
 			// method name exactly or the step never advances.
 			iTween.MoveTo(gameObject,iTween.Hash("x", 0f,  "y", -4.0211f, "time", 0.3f ,"oncompletetarget" , gameObject , "oncomplete" , "OpenDrag"));
-			ScrewAfterPlacing.transform.GetChild(0).gameObject.SetActive(false) ;
-			ScrewAfterTightening.transform.GetChild(0).gameObject.SetActive(true) ;	
-			
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
-			}
-			if(count == 2)
-			{
-				ScrewDriverAnim.SetActive(false ) ;
-				ScrewAfterPlacing.transform.GetChild(1).gameObject.SetActive(false) ;
-				ScrewAfterTightening.transform.GetChild(1).gameObject.SetActive(true) ;
-				
-			iTween.MoveTo(gameObject,iTween.Hash("x", 0f,  "y", -4.0211f, "time", 0.3f ,"oncompletetarget" , gameObject , "oncomplete" , "OpenDrag"));
-			
-			
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
-			}
-			if(count == 3)
-			{
-				ScrewDriverAnim.SetActive(false ) ;
-			ScrewAfterPlacing.transform.GetChild(2).gameObject.SetActive(false) ;
-			ScrewAfterTightening.transform.GetChild(2).gameObject.SetActive(true) ;
-			iTween.MoveTo(gameObject,iTween.Hash("x", 0f,  "y", -4.0211f, "time", 0.3f,"oncompletetarget" , gameObject , "oncomplete" , "OpenDrag" ) );
-			
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
-			}
-			if(count == 4)
-			{
-				ScrewDriverAnim.SetActive(false ) ;
-				
-			ScrewAfterPlacing.transform.GetChild(3).gameObject.SetActive(false) ;
-			ScrewAfterTightening.transform.GetChild(3).gameObject.SetActive(true) ;
-			iTween.MoveTo(gameObject,iTween.Hash("x", 0f,  "y", -4.0211f, "time", 0.3f ,"oncompletetarget" , gameObject , "oncomplete" , "OpenDrag") );
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
-			}
-			if(count == 5)
-			{
-				ScrewDriverAnim.SetActive(false ) ;
-			ScrewAfterPlacing.transform.GetChild(4).gameObject.SetActive(false) ;
-			ScrewAfterTightening.transform.GetChild(4).gameObject.SetActive(true) ;
-			iTween.MoveTo(gameObject,iTween.Hash("x", 0f,  "y", -4.0211f, "time", 0.3f , "oncompletetarget" , gameObject , "oncomplete" , "OpenDrag" ) );
-			
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
-			}
-			if(count ==6)
-			{
-				ScrewDriverAnim.SetActive(false ) ;
-			ScrewAfterPlacing.transform.GetChild(5).gameObject.SetActive(false) ;
-			ScrewAfterTightening.transform.GetChild(5).gameObject.SetActive(true) ;
+			}
+			if(count == LastStep)
+			{
 			// The last step slides the tool off to x -8 instead of sending it home, and it ends in
 			// onComplete rather than OpenDrag, so input stays locked and count stays at 6.
 			iTween.MoveTo(gameObject,iTween.Hash("x", -8f ,"time", 0.3f
 			                                       ,"easetype" , iTween.EaseType.linear
 			                                       ,"oncompletetarget" , gameObject,
                                                    "oncomplete" , "onComplete" ));
-			gameObject.GetComponent<MeshRenderer>().enabled = true ;
-			
-			ScrewDriverAfterPick.SetActive(false) ;
-			gameObject.GetComponent<Animator>().enabled = true ;
 			}
 		}
 		
@@ -245,19 +189,23 @@
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			transform.position = curPosition;
-			if(count ==1)
+			if(count <= LastStep)
 			{
 				// Bounds.Intersects compares axis-aligned world boxes, so the hit fires on the
 				// first frame the two boxes overlap anywhere.
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(0).GetComponent<BoxCollider>().bounds))
+				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(CurrentScrew().GetComponent<BoxCollider>().bounds))
         	 	{
 					// The Tray tween acts as a 3-second timer for the tightening animation; its
 					// completion calls GoBackToPosition on this object.
 					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
 					// Steps 1 to 3 place the animated copy 0.8 left of and 0.25 below the screw;
 					// steps 4 to 6 use 0.8 right and 0.15 below. For example, a screw at (1.0,
-					// 2.0) puts it at (0.2, 1.75) here and at (1.8, 1.85) in step 4.
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(0).gameObject.transform.position.x - 0.8f, ScrewAfterPlacing.transform.GetChild(0).gameObject.transform.position.y - 0.25f, 0f) ;
+					// 2.0) puts it at (0.2, 1.75) in step 1 and at (1.8, 1.85) in step 4.
+					Vector3 screwPosition = CurrentScrew().position ;
+					if(count < FirstRightSideStep)
+						ScrewDriverAnim.transform.position = new Vector3(screwPosition.x - 0.8f, screwPosition.y - 0.25f, 0f) ;
+					else
+						ScrewDriverAnim.transform.position = new Vector3(screwPosition.x + 0.8f, screwPosition.y - 0.15f, 0f) ;
 					Pointer.SetActive(false) ;
 					// The tool sound plays through this object's AudioSource only when
 					// GameManager.Instance.isMute is false; GoBackToPosition disables it again.
@@ -265,93 +213,19 @@
 						gameObject.GetComponent<AudioSource>().enabled = true ;
 					ScrewDriverAnim.SetActive(true ) ;
 					ScrewDriverAfterPick.SetActive(false) ;
+					if(count == LastStep)
+					{
+					// Only the final hit also turns the two bone objects to z 2 and z 358 degrees
+					// over 2 s, tilting them 2 degrees each in opposite directions.
+					iTween.RotateTo(UpperBone ,iTween.Hash("z",2f ,"time",2f , "easetype" , iTween.EaseType.linear ) ) ;
+					iTween.RotateTo(LowerBone ,iTween.Hash("z",358f ,"time",2f , "easetype" , iTween.EaseType.linear ) ) ;
+					}
 					 // Setting both flags keeps later drag frames from repeating the hit and locks
 					 // press and release until OpenDrag runs.
 					 iscollide = true ;
 					isDrag = true ;
         	 	}
 			}
-			if(count ==2)
-			{
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(1).GetComponent<BoxCollider>().bounds))
-        	 	{
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(1).gameObject.transform.position.x - 0.8f, ScrewAfterPlacing.transform.GetChild(1).gameObject.transform.position.y - 0.25f, 0f) ;
-					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
-					Pointer.SetActive(false) ;
-					if(!GameManager.Instance.isMute)
-						gameObject.GetComponent<AudioSource>().enabled = true ;
-					ScrewDriverAnim.SetActive(true ) ;
-					ScrewDriverAfterPick.SetActive(false) ;
-					 iscollide = true ;
-					isDrag = true ;
-        	 	}
-			}
-			if(count ==3)
-			{
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(2).GetComponent<BoxCollider>().bounds))
-        	 	{
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(2).gameObject.transform.position.x - 0.8f, ScrewAfterPlacing.transform.GetChild(2).gameObject.transform.position.y - 0.25f, 0f) ;
-					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
-					Pointer.SetActive(false) ;
-					if(!GameManager.Instance.isMute)
-						gameObject.GetComponent<AudioSource>().enabled = true ;
-					ScrewDriverAnim.SetActive(true ) ;
-					ScrewDriverAfterPick.SetActive(false) ;
-					 iscollide = true ;
-					isDrag = true ;
-        	 	}
-			}
-			if(count ==4)
-			{
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(3).GetComponent<BoxCollider>().bounds))
-        	 	{
-					// From step 4 on, the animated copy sits to the right of the screw, matching
-					// the z angles set at press time in step 4.
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(3).gameObject.transform.position.x + 0.8f, ScrewAfterPlacing.transform.GetChild(3).gameObject.transform.position.y - 0.15f, 0f) ;
-					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
-					Pointer.SetActive(false) ;
-					if(!GameManager.Instance.isMute)
-						gameObject.GetComponent<AudioSource>().enabled = true ;
-					ScrewDriverAnim.SetActive(true ) ;
-					ScrewDriverAfterPick.SetActive(false) ;
-					 iscollide = true ;
-					isDrag = true ;
-        	 	}
-			}
-			if(count ==5)
-			{
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(4).GetComponent<BoxCollider>().bounds))
-        	 	{
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(4).gameObject.transform.position.x + 0.8f, ScrewAfterPlacing.transform.GetChild(4).gameObject.transform.position.y - 0.15f, 0f);
-					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
-					Pointer.SetActive(false) ;
-					if(!GameManager.Instance.isMute)
-						gameObject.GetComponent<AudioSource>().enabled = true ;
-					ScrewDriverAnim.SetActive(true ) ;
-					ScrewDriverAfterPick.SetActive(false) ;
-					 iscollide = true ;
-					 isDrag = true ;
-        	 	}
-			}
-			if(count ==6)
-			{
-				if (ScrewDriverAfterPick.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(5).GetComponent<BoxCollider>().bounds))
-        	 	{
-					ScrewDriverAnim.transform.position = new Vector3(ScrewAfterPlacing.transform.GetChild(5).gameObject.transform.position.x + 0.8f, ScrewAfterPlacing.transform.GetChild(5).gameObject.transform.position.y - 0.15f, 0f) ;
-					iTween.MoveTo(Tray,iTween.Hash("x", 0f,  "y", -4.09f, "time", 3f , "easetype" , iTween.EaseType.linear,"oncompletetarget" , gameObject , "oncomplete" , "GoBackToPosition" ));
-					Pointer.SetActive(false) ;
-					if(!GameManager.Instance.isMute)
-						gameObject.GetComponent<AudioSource>().enabled = true ;
-					ScrewDriverAfterPick.SetActive(false) ;
-					ScrewDriverAnim.SetActive(true ) ;
-					// Only the final hit also turns the two bone objects to z 2 and z 358 degrees
-					// over 2 s, tilting them 2 degrees each in opposite directions.
-					iTween.RotateTo(UpperBone ,iTween.Hash("z",2f ,"time",2f , "easetype" , iTween.EaseType.linear ) ) ;
-					iTween.RotateTo(LowerBone ,iTween.Hash("z",358f ,"time",2f , "easetype" , iTween.EaseType.linear ) ) ;
-					 iscollide = true ;
-					isDrag = true ;
-        	 	}
-			}
 		}
 		
 		/// <summary>
